The engineering bay locker does not keep its contents behind its door. Closing it hides the pictures of the acid, glue and lance, but their clickable objects keep whatever state they had, so untaken items can still be active in a closed locker. Using one of those items on a closed locker makes its picture and clickable object appear on the shut door. An item should be seen and clickable only while the locker is open. Putting an item back into a closed locker should still work as now, with the item appearing at the next opening.

The locker has one flag for its door, EngineeringBayLockerOpen, and each item inside has two things in the room: an image such as imgEngineeringBay_Light_Acid and a clickable object such as objEngineeringBayAcid. The rule a player expects is simple. Both belong on screen when the door is open and the item has not been taken, and at no other time. The present code follows that rule when the locker opens and breaks it in two other situations.

The first is closing. The dark branch removes the flag, switches off the three item images and then the locker image, and stops there. The comment above it even says that the item objects keep whatever active state they had. The lit branch does the same with its own images. So the pictures go away while the objects that opening switched on stay on.

The second is putting something back. Each of the acid, glue and lance branches removes its Took flag and then calls SetActive(true) on both the light image and the object, without looking at the door. Nothing in those lines asks whether the locker is open, so the result is the same over a shut door as over an open one.

Take a lit room where nothing has been taken. Opening leaves objEngineeringBayAcid, objEngineeringBayGlue and objEngineeringBayLance active. Closing today sets imgEngineeringBay_Light_Acid, its two counterparts and imgEngineeringBay_Light_Locker to false, and all three objects remain true. With the new behaviour the same click leaves the three images, the three objects and the locker image all false.

Now take a lit room with TookGlue set and the flag EngineeringBayLockerOpen absent, and use the glue on the locker. Today imgEngineeringBay_Light_Glue and objEngineeringBayGlue both become true, so glue shows on a closed door. Afterwards both are set to false, since the open check gives false, while TookGlue is still removed. The next opening finds TookGlue absent and switches both on, which is where the player should first see the glue again.

The cause in both cases is that image and object are switched by separate statements repeated for every item, lighting and act, so it is easy for one place to leave out half of the pair or the condition. I want one small method that takes the lighting, the item and a visible value, and sets the image and the object together. After that, no path in this handler can hide a picture and forget the thing behind it.

I pass the visible value in instead of letting the method work it out from the flags. That keeps each caller's reason in plain sight: closing passes false, opening passes the negation of the Took check, and putting back passes the open check. It also means the method never has to read a flag that the handler changed a moment earlier, so it does not depend on how quickly CheckStoryElements reflects a change to StoryElements.

The obvious alternative for the second problem is to refuse an item while the door is closed. I decide against it. It would need a new reply line, probably with a voiceover and a translation to go with it, and it would take away something the player can do today. Accepting the item and simply not drawing it until the door opens fixes what is wrong and leaves the spoken reply and the inventory handling alone.

A narrower fix would add three SetActive(false) calls to each closing branch and wrap three pairs of calls in a condition. That works, but it makes an already repetitive handler longer and keeps the pairs loose. The opening branches carry an if and else of four switching calls for every item, and each of those collapses to a single call whose last argument is the same check. I move them onto the shared method so that opening and closing cannot drift apart again.

Opening must give exactly what it gives now. With TookGlue set and neither TookAcid nor TookLance, the acid and lance pairs receive true and the glue pair receives false, which matches the present if and else. The locker image is still switched on before the items, and on closing it is still switched off after them, so the sequence of the remaining steps holds too.

Building the object names from parts deserves some care, because a mistyped part would only fail at run time. The names are regular: imgEngineeringBay_, then Dark or Light, an underscore and the item, and objEngineeringBay followed by the item. Dark with Lance gives imgEngineeringBay_Dark_Lance and objEngineeringBayLance, the same strings used today. The Took flags stay written out in full at the calls, so a search for TookAcid still finds where it matters.

Switching an object off on closing is safe for an item that has been taken, because opening already switches that object off. It is also safe for one that is still inside, because opening switches it on again whenever its Took flag is absent. GetObjectRoom evidently finds inactive objects, since opening already uses it to switch hidden ones on. Whether the item objects have their own guard against clicks under a closed door still has to be checked, but leaving them active there is wrong either way.

I leave one neighbouring matter alone. Each lighting branch handles only its own set of images, so a locker opened in the dark and closed in the light does not switch off the dark images here. The room setup probably redraws the set when the lighting changes, and that should be confirmed before anything is done about it. The clickable objects are shared by both lightings, so closing under either one now hides them.

A test should open and close the locker under each lighting and assert that all three item objects are inactive afterwards, then reopen it and assert that only untaken items return. It should also put each item back twice, once with the door open and once with it closed, expecting the pair to be active only in the first case and the Took flag gone in both. The comment on closing says that the clickable objects keep their state and the summary at the top describes images alone, so both need to say that the clickable objects are hidden as well.

@@ -4,8 +4,8 @@
  * BooleansScript. The click handler picks dark or lit behaviour from a flashlight, a light source
  * or a fixed reactor. Opening the locker sets the EngineeringBayLockerOpen flag and reveals
  * whichever of the acid, glue and lance have not been taken, while closing clears the flag and
- * hides their images. Using one of those three items on the locker puts it back and lowers the
- * matching inventory count.
+ * hides their images and clickable objects. Using one of those three items on the locker puts it
+ * back, shown only while the locker is open, and lowers the matching inventory count.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -69,6 +69,17 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shows or hides one locker item (Acid, Glue or Lance) in the given lighting (Dark or Light).
+	/// The image and the clickable object always change together, so an item can never be clicked
+	/// while it is not seen.
+	/// </summary>
+	void SetLockerItemVisible(GetObjectScript getObjectScript, string lighting, string item, bool visible)
+	{
+		getObjectScript.GetObjectRoom("areaEngineeringBay", "imgEngineeringBay_" + lighting + "_" + item).SetActive(visible);
+		getObjectScript.GetObjectRoom("areaEngineeringBay", "objEngineeringBay" + item).SetActive(visible);
+	}
+	
 	void OnMouseDown()
 	{
 		GameObject areaContainer = GameObject.Find("areaContainer");
@@ -148,13 +159,13 @@
 			{
 				if (booleansScript.CheckStoryElements("EngineeringBayLockerOpen"))
 				{
-					// Closing removes the flag and hides the locker image and all three item
-					// images; the objEngineeringBay item objects keep whatever active state they
-					// had.
+					// Closing removes the flag and hides the locker image together with the image
+					// and clickable object of all three items, so nothing inside stays active
+					// behind the closed door.
 					areaGlobal.StoryElements.Remove("EngineeringBayLockerOpen");
-					getObjectScript.GetObjectRoom("areaEngineeringBay", "imgEngineeringBay_Dark_Acid").SetActive(false);
-					getObjectScript.GetObjectRoom("areaEngineeringBay", "imgEngineeringBay_Dark_Glue").SetActive(false);
-					getObjectScript.GetObjectRoom("areaEngineeringBay", "imgEngineeringBay_Dark_Lance").SetActive(false);
+					SetLockerItemVisible(getObjectScript, "Dark", "Acid", false);
+					SetLockerItemVisible(getObjectScript, "Dark", "Glue", false);
+					SetLockerItemVisible(getObjectScript, "Dark", "Lance", false);
 					getObjectScript.GetObjectRoom("areaEngineeringBay", "imgEngineeringBay_Dark_Locker").SetActive(false);
 				}
 				else
@@ -166,36 +177,9 @@
 					// Each item's image and clickable object are shown only if its Took flag is
 					// absent, and hidden otherwise. Example: with TookGlue set and neither
 					// TookAcid nor TookLance, acid and lance appear and glue stays hidden.
-					if (!booleansScript.CheckStoryElements("TookAcid"))
-					{
-						getObjectScript.GetObjectRoom("areaEngineeringBay", "imgEngineeringBay_Dark_Acid").SetActive(true);
-						getObjectScript.GetObjectRoom("areaEngineeringBay", "objEngineeringBayAcid").SetActive(true);
-					}
-					else
-					{
-						getObjectScript.GetObjectRoom("areaEngineeringBay", "imgEngineeringBay_Dark_Acid").SetActive(false);
-						getObjectScript.GetObjectRoom("areaEngineeringBay", "objEngineeringBayAcid").SetActive(false);
-					}
-					if (!booleansScript.CheckStoryElements("TookGlue"))
-					{
-						getObjectScript.GetObjectRoom("areaEngineeringBay", "imgEngineeringBay_Dark_Glue").SetActive(true);
-						getObjectScript.GetObjectRoom("areaEngineeringBay", "objEngineeringBayGlue").SetActive(true);
-					}
-					else
-					{
-						getObjectScript.GetObjectRoom("areaEngineeringBay", "imgEngineeringBay_Dark_Glue").SetActive(false);
-						getObjectScript.GetObjectRoom("areaEngineeringBay", "objEngineeringBayGlue").SetActive(false);
-					}
-					if (!booleansScript.CheckStoryElements("TookLance"))
-					{
-						getObjectScript.GetObjectRoom("areaEngineeringBay", "imgEngineeringBay_Dark_Lance").SetActive(true);
-						getObjectScript.GetObjectRoom("areaEngineeringBay", "objEngineeringBayLance").SetActive(true);
-					}
-					else
-					{
-						getObjectScript.GetObjectRoom("areaEngineeringBay", "imgEngineeringBay_Dark_Lance").SetActive(false);
-						getObjectScript.GetObjectRoom("areaEngineeringBay", "objEngineeringBayLance").SetActive(false);
-					}
+					SetLockerItemVisible(getObjectScript, "Dark", "Acid", !booleansScript.CheckStoryElements("TookAcid"));
+					SetLockerItemVisible(getObjectScript, "Dark", "Glue", !booleansScript.CheckStoryElements("TookGlue"));
+					SetLockerItemVisible(getObjectScript, "Dark", "Lance", !booleansScript.CheckStoryElements("TookLance"));
 				}
 			}
 			else
@@ -205,45 +189,18 @@
 				if (booleansScript.CheckStoryElements("EngineeringBayLockerOpen"))
 				{
 					areaGlobal.StoryElements.Remove("EngineeringBayLockerOpen");
-					getObjectScript.GetObjectRoom("areaEngineeringBay", "imgEngineeringBay_Light_Acid").SetActive(false);
-					getObjectScript.GetObjectRoom("areaEngineeringBay", "imgEngineeringBay_Light_Glue").SetActive(false);
-					getObjectScript.GetObjectRoom("areaEngineeringBay", "imgEngineeringBay_Light_Lance").SetActive(false);
+					SetLockerItemVisible(getObjectScript, "Light", "Acid", false);
+					SetLockerItemVisible(getObjectScript, "Light", "Glue", false);
+					SetLockerItemVisible(getObjectScript, "Light", "Lance", false);
 					getObjectScript.GetObjectRoom("areaEngineeringBay", "imgEngineeringBay_Light_Locker").SetActive(false);
 				}
 				else
 				{
 					areaGlobal.StoryElements.Add("EngineeringBayLockerOpen");
 					getObjectScript.GetObjectRoom("areaEngineeringBay", "imgEngineeringBay_Light_Locker").SetActive(true);
-					if (!booleansScript.CheckStoryElements("TookAcid"))
-					{
-						getObjectScript.GetObjectRoom("areaEngineeringBay", "imgEngineeringBay_Light_Acid").SetActive(true);
-						getObjectScript.GetObjectRoom("areaEngineeringBay", "objEngineeringBayAcid").SetActive(true);
-					}
-					else
-					{
-						getObjectScript.GetObjectRoom("areaEngineeringBay", "imgEngineeringBay_Light_Acid").SetActive(false);
-						getObjectScript.GetObjectRoom("areaEngineeringBay", "objEngineeringBayAcid").SetActive(false);
-					}
-					if (!booleansScript.CheckStoryElements("TookGlue"))
-					{
-						getObjectScript.GetObjectRoom("areaEngineeringBay", "imgEngineeringBay_Light_Glue").SetActive(true);
-						getObjectScript.GetObjectRoom("areaEngineeringBay", "objEngineeringBayGlue").SetActive(true);
-					}
-					else
-					{
-						getObjectScript.GetObjectRoom("areaEngineeringBay", "imgEngineeringBay_Light_Glue").SetActive(false);
-						getObjectScript.GetObjectRoom("areaEngineeringBay", "objEngineeringBayGlue").SetActive(false);
-					}
-					if (!booleansScript.CheckStoryElements("TookLance"))
-					{
-						getObjectScript.GetObjectRoom("areaEngineeringBay", "imgEngineeringBay_Light_Lance").SetActive(true);
-						getObjectScript.GetObjectRoom("areaEngineeringBay", "objEngineeringBayLance").SetActive(true);
-					}
-					else
-					{
-						getObjectScript.GetObjectRoom("areaEngineeringBay", "imgEngineeringBay_Light_Lance").SetActive(false);
-						getObjectScript.GetObjectRoom("areaEngineeringBay", "objEngineeringBayLance").SetActive(false);
-					}
+					SetLockerItemVisible(getObjectScript, "Light", "Acid", !booleansScript.CheckStoryElements("TookAcid"));
+					SetLockerItemVisible(getObjectScript, "Light", "Glue", !booleansScript.CheckStoryElements("TookGlue"));
+					SetLockerItemVisible(getObjectScript, "Light", "Lance", !booleansScript.CheckStoryElements("TookLance"));
 				}
 			}
 		}
@@ -267,8 +224,9 @@
 				// Clearing TookAcid makes a later open or close treat the acid as still inside the
 				// locker, so it is shown again with it.
 				areaGlobal.StoryElements.Remove("TookAcid");
-				getObjectScript.GetObjectRoom("areaEngineeringBay", "imgEngineeringBay_Light_Acid").SetActive(true);
-				getObjectScript.GetObjectRoom("areaEngineeringBay", "objEngineeringBayAcid").SetActive(true);
+				// A closed locker accepts the acid too, but its image and clickable object appear
+				// at once only if the locker is open; otherwise the next open reveals them.
+				SetLockerItemVisible(getObjectScript, "Light", "Acid", booleansScript.CheckStoryElements("EngineeringBayLockerOpen"));
 				// With SpacesuitOn the item leaves the suit and suit_inventory drops by one;
 				// otherwise it leaves the main inventory and last_inventory drops, e.g. 4 becomes
 				// 3. RefreshInventory runs after either path so the display matches.
@@ -292,8 +250,7 @@
 				// Glue follows the same put-back steps as acid, using TookGlue and the glue
 				// objects.
 				areaGlobal.StoryElements.Remove("TookGlue");
-				getObjectScript.GetObjectRoom("areaEngineeringBay", "imgEngineeringBay_Light_Glue").SetActive(true);
-				getObjectScript.GetObjectRoom("areaEngineeringBay", "objEngineeringBayGlue").SetActive(true);
+				SetLockerItemVisible(getObjectScript, "Light", "Glue", booleansScript.CheckStoryElements("EngineeringBayLockerOpen"));
 				if (!booleansScript.CheckStoryElements("SpacesuitOn"))
 				{
 					inventoryActions.RemoveItemFromInventory("itm_glue");
@@ -313,8 +270,7 @@
 				defineAllAudioScript.PlayVoiceover("vcoInteract__Jettison_Room_Okay");
 				// Lance follows the same put-back steps, using TookLance and the lance objects.
 				areaGlobal.StoryElements.Remove("TookLance");
-				getObjectScript.GetObjectRoom("areaEngineeringBay", "imgEngineeringBay_Light_Lance").SetActive(true);
-				getObjectScript.GetObjectRoom("areaEngineeringBay", "objEngineeringBayLance").SetActive(true);
+				SetLockerItemVisible(getObjectScript, "Light", "Lance", booleansScript.CheckStoryElements("EngineeringBayLockerOpen"));
 				if (!booleansScript.CheckStoryElements("SpacesuitOn"))
 				{
 					inventoryActions.RemoveItemFromInventory("itm_lance");
